Devices found within 100 ms of the previous discovery are always dropped from DeviceFound until they advertise again, and that window cannot be changed. On platforms without spurious advertisements this only delays discovery of neighbouring meters. Integrators need to be able to tune this window or turn it off.

When an advertisement arrives for a key that is not yet in the known devices, `AddOrUpdateDevice` only raises `DeviceFound` and creates a node if `IsValidBrireToDevice` passes and more than `TimeSpan.FromMilliseconds(100)` has elapsed since `_lastAdvertisment`. That timestamp is shared by all devices, not kept per key. So when two different meters are first heard 40 ms apart, the second one fails the check. Nothing is stored for it, and it is only discovered on a later advertisement that lands outside the window. The comment says the throttle exists to filter spurious advertisements from a few mobile OSs. Other hosts pay the delay anyway and have no way to avoid it.

I want to expose the window as a public `TimeSpan` property on the adapter, with a default of 100 ms so current behaviour does not change, and use it in the condition. I could instead make the throttle a protected virtual hook in the same way as `IsValidBrireToDevice`. That would force callers to subclass just to change a number, and the concrete adapters are platform classes that an application usually does not derive from. A settable property is enough, and it fits next to `Active`.

Zero and negative values need care. If I only substituted the property into the `>` comparison, a zero window would still reject a second discovery that falls in the same `DateTime.Now` tick, because 0 > 0 is false. So I treat a non-positive value as "throttle off" and short-circuit the time comparison. `_lastAdvertisment` is still updated on each discovery, and that is harmless. Known devices are unaffected, because the update branch is checked first and never consults the throttle.

Example: with the default, two valid new meters 40 ms apart give one `DeviceFound`, exactly as today. With the window set to `TimeSpan.Zero`, the same two advertisements give two `DeviceFound` events and two nodes. A test should use the existing test adapter to feed two distinct valid serial numbers back to back. It should assert one event under the default and two with the throttle set to zero.

@@ -78,6 +78,14 @@
         /// True if the connection is active
         /// </summary>
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Minimum time between two discoveries of new devices.
+        /// <para>Some mobile OSs deliver spurious advertisements; an advertisement from a device that is not yet known
+        /// which arrives within this window of the previous discovery is ignored until the device advertises again.
+        /// Defaults to 100 ms. Zero or a negative value turns the throttle off.</para>
+        /// </summary>
+        public TimeSpan DeviceFoundThrottle { get; set; } = TimeSpan.FromMilliseconds(100);
 
         #endregion
         #region base abstract functions
@@ -385,7 +393,10 @@
                     //Update the data
                     _knownBleDevices[key].CurrentAdvertsingData = advData;
                 }
-                else if (IsValidBrireToDevice(advData) && (DateTime.Now - _lastAdvertisment > TimeSpan.FromMilliseconds(100)))
+                // A non-positive DeviceFoundThrottle skips the time check entirely, so discoveries in the
+                // same clock tick are not dropped.
+                else if (IsValidBrireToDevice(advData) &&
+                         (DeviceFoundThrottle <= TimeSpan.Zero || DateTime.Now - _lastAdvertisment > DeviceFoundThrottle))
                 {
 
                     //This flag prevents a few mobile OSs from throwing spurious advertisements
